The decryption-wizard test checks the order of the current stores only for the list My followed by AddressBook. Its refusal case puts the missing store first and nowhere else. So a wizard that always made stores current in one fixed order, or that stopped at the first missing store while keeping the stores before it, would still pass. I want the test to prove two things. The configured order is kept when AddressBook comes first and is mixed with a bare store name. A missing store at the end of the list still leaves no store current.

The test that drives the decryption wizard sets the user store list, saves it, runs InitializeMaster, and then inspects CertificateStores.Current. It does this three times. The first run appends sscu:AddressBook to the configured list and expects the file names My then AddressBook. The second inserts sscu:Gone at index 0, clears Current and expects the certificate-list error caption and an empty Current. The third sets the list to the bare name My and expects the full path under the test folder's stores/sscu directory.

Each run repeats the same four-line using block with the DecryptionForm and the same InitializeMaster("", false, 1, false) call. Adding more cases would mean copying that block again. So I first move it into a small private helper, Decrypt, that takes the Ui. It sits next to the other static helpers (Profile, Answer, Click, Select, Texts). The three existing runs call it with unchanged arguments, so they behave exactly as before.

The gap is in what the cases can tell apart. In the first case, My is already first in the configured list and AddressBook is appended after it. A wizard that sorted stores, or always put My first, would produce the same My, AddressBook result. The refusal case only puts the missing store at the front. A wizard that walked the list, set each store current as it went and gave up when it reached a missing one would leave Current empty in that case too, because nothing comes before Gone. The comment "One missing store refuses the whole list" is stronger than what the assertion proves.

I add two cases after the bare-name one. The first sets the list to sscu:AddressBook followed by the bare name My. It clears Current, runs the wizard and expects two full paths in that order: stores/sscu/AddressBook, then stores/sscu/My. I compare full paths rather than file names so the case also checks that a bare name and a located address resolve to the same directory layout.

The path for My is exactly what the existing bare-name assertion already expects. The path for sscu:AddressBook is probably the matching directory too: the AddStore test copies Carol.cer from stores/sscu/AddressBook, and the first case sees AddressBook as the file name of a Current entry. That inference is the part I still have to check against the store setup helper.

The second new case sets the list to sscu:My followed by sscu:Gone. It clears Current and runs the wizard again. It expects Current to be empty, which fails if My was made current before Gone stopped the list. The certificate-list error caption already appears from the earlier refusal, so a plain Contains would prove nothing here. Instead I count that caption before and after the run and require the count to grow. That ties the error to this run specifically.

Clearing Current before each new case matters for the same reason the existing comment gives. Without it, an empty or unchanged Current could come from a run that set nothing. Here are the values. Under the current test, a wizard that always emits My first passes with My, AddressBook. Under the new case, given [sscu:AddressBook, My], that wizard would yield [.../My, .../AddressBook] and fail against the expected [.../AddressBook, .../My]. A wizard that keeps stores before a missing one would leave [.../My] for [sscu:My, sscu:Gone], and Assert.Empty would catch it.

Nothing else in the file changes. The encryption tests keep their own inline wizard blocks because they use EncryptionForm and a different InitializeMaster signature. The Answer handler already assigned in this test covers the error message boxes the new runs may raise. The lists are assigned with the same fully qualified List<string> construction the bare-name case uses, so no import is needed. Every existing assertion stays as it is; the new ones only add checks.

@@ -70,6 +70,18 @@
         private static string[] Texts(TreeNodeCollection nodes)
         {
             return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the decryption wizard's initialisation once on a.txt.enc, which is what makes the
+        /// configured user stores current; the wizard is disposed straight after.
+        /// </summary>
+        private static void Decrypt(Ui ui)
+        {
+            using (DecryptionForm wizard = new DecryptionForm(ui.Win("a.txt.enc"), "", false))
+            {
+                wizard.InitializeMaster("", false, 1, false);
+            }
         }
 
         [Fact]
@@ -154,10 +166,7 @@
                 conf.UserStoreAddressList.Add("sscu:AddressBook");
                 conf.SaveCurrentConfiguration();
                 ui.Handler = Answer;
-                using (DecryptionForm wizard = new DecryptionForm(ui.Win("a.txt.enc"), "", false))
-                {
-                    wizard.InitializeMaster("", false, 1, false);
-                }
+                Decrypt(ui);
                 // Current holds full store paths, and comparing only their file names checks the
                 // order My then AddressBook.
                 Assert.Equal(new[] { "My", "AddressBook" }, CertificateStores.Current.Select(Path.GetFileName));
@@ -168,23 +177,36 @@
                 // Current is cleared first, so the Assert.Empty further down shows that the
                 // failing list set nothing, rather than that it kept the previous stores.
                 CertificateStores.Current.Clear();
-                using (DecryptionForm wizard = new DecryptionForm(ui.Win("a.txt.enc"), "", false))
-                {
-                    wizard.InitializeMaster("", false, 1, false);
-                }
+                Decrypt(ui);
                 Assert.Contains("Ошибка получения списка сертификатов", ui.Captions);
                 Assert.Empty(CertificateStores.Current);
 
                 // An address without a location is the current user's store of that name.
                 conf.UserStoreAddressList = new System.Collections.Generic.List<string> { "My" };
                 conf.SaveCurrentConfiguration();
-                using (DecryptionForm wizard = new DecryptionForm(ui.Win("a.txt.enc"), "", false))
-                {
-                    wizard.InitializeMaster("", false, 1, false);
-                }
+                Decrypt(ui);
                 // The bare name My resolves to the My directory under the test folder's
                 // stores/sscu path.
                 Assert.Equal(new[] { Path.Combine(ui.Folder, "stores", "sscu", "My") }, CertificateStores.Current);
+
+                // The configured order, not a fixed one, decides Current: AddressBook listed
+                // first comes first, and a bare name may follow a full address.
+                conf.UserStoreAddressList = new System.Collections.Generic.List<string> { "sscu:AddressBook", "My" };
+                conf.SaveCurrentConfiguration();
+                CertificateStores.Current.Clear();
+                Decrypt(ui);
+                Assert.Equal(new[] { Path.Combine(ui.Folder, "stores", "sscu", "AddressBook"), Path.Combine(ui.Folder, "stores", "sscu", "My") }, CertificateStores.Current);
+
+                // A missing store at the end of the list refuses it too: My, listed before it,
+                // must not stay current. The caption count must grow, since the error caption
+                // is already present from the refusal above.
+                conf.UserStoreAddressList = new System.Collections.Generic.List<string> { "sscu:My", "sscu:Gone" };
+                conf.SaveCurrentConfiguration();
+                CertificateStores.Current.Clear();
+                int errors = ui.Captions.Count(c => c == "Ошибка получения списка сертификатов");
+                Decrypt(ui);
+                Assert.True(ui.Captions.Count(c => c == "Ошибка получения списка сертификатов") > errors);
+                Assert.Empty(CertificateStores.Current);
             }
         }
 
